Turning on the confirmation behaviour for a ComboBox takes over that control's Tag. Any Tag the view has already set is overwritten with false. If the view sets a Tag afterwards, or clears it, the next selection change throws. Tag belongs to whoever writes the view, so it should be free to hold anything, at any time, alongside this behaviour.

Please make the behaviour neither read nor write Tag. Confirming and rejecting a change should work as now, with no second question while the old value is restored, and a failed restore must not leave later changes unasked.

The behaviour needs one bit of state per ComboBox: whether the selection change now arriving is the user's or comes from putting the old value back after a rejection. Today that bit lives in Tag. Enabling the behaviour assigns false to Tag, the selection handler casts Tag to bool and goes on only when it is false, and the rejection branch sets it to true around UpdateTarget. The logic is sound, but the storage is a public, general-purpose property that the behaviour does not own.

That goes wrong in two ways, depending on order. Take a ComboBox whose Tag is the string "Country" before confirmation is switched on: the callback replaces it with false, and whatever reads the Tag later finds a bool. If the Tag is assigned after confirmation is switched on, the string survives, but the first selection change evaluates (bool)comboBox.Tag on a string and throws InvalidCastException. Clearing the Tag to null fails in the same expression with a NullReferenceException. In XAML the outcome can thus hinge on the order of two attributes, which nobody would expect to matter.

Making the cast tolerant, for example by treating anything that is not true as false, would stop the exceptions but not the overwriting, and the rejection branch would still destroy the view's value each time the user answers No. Saving the Tag and restoring it around the reload is no better, because other handlers running during the reload would see the temporary value. The guard has to move out of Tag altogether.

A static bool field would be the shortest replacement, but it would be shared by every ComboBox. If restoring one box causes another to change its selection, the second box's change would be silently skipped. The state must be per control, and the class already keeps per-control state in attached dependency properties, so I follow that pattern with a private one, IsReloadingProperty. It is private because the guard is an internal detail that no view should set. Its accessors skip the null checks, since their callers here already hold a ComboBox.

The property defaults to false, so the enabling callback has nothing to seed and that assignment can go. This has a side effect worth handling: seeding also happened to reset a guard left at true whenever confirmation was switched on again. UpdateTarget raises SelectionChanged while it runs, and another handler on that event could throw, in which case the present code never reaches the line that sets the guard back. Every later change on that control would then be ignored without a question. I put the reset in a finally block, so the guard is true only for the duration of the reload and the exception still propagates.

With the new lines, the "Country" box keeps its Tag in either order. A selection change reads IsReloading, gets false, and goes on to the rest of the handler. If the user answers No, IsReloading becomes true, UpdateTarget restores the old value, the nested SelectionChanged is skipped, and IsReloading returns to false with Tag still "Country". A box with no Tag at all behaves the same, and its Tag stays null where it used to become false.

The one visible difference for callers is that Tag no longer carries the guard. Code that set Tag to true in order to silence the question, or that read false from it, would lose that effect. It was never a proper entry point, so such use is improbable, but a search of the views for it is still worth doing. The comment at the top of the source describes the Tag guard and has to be corrected too.

Tests should pin down that a Tag set before enabling survives, that a string or null Tag set afterwards does not break a selection change, and that a rejected change sends exactly one question and leaves Tag untouched. One more case should have a SelectionChanged handler throw during the reload and then check that the next change still asks. These need a bound ComboBox on an STA thread and a registered receiver that answers the message with MessageBoxResult.No.

@@ -3,8 +3,8 @@
  * ConfirmationValueBinding is true, SelectionChanged is handled. If ShowDialogOnChange is set, the
  * change is pushed straight through and the flag is turned off. Otherwise a QuestionDialogMessage
  * is sent through the MVVM Light messenger, and its callback either pushes the value (Yes) or
- * reloads the old one from the source. The control's Tag holds a bool guard that suppresses the
- * selection event raised by that reload.
+ * reloads the old one from the source. A private attached property holds a bool guard that
+ * suppresses the selection event raised by that reload; the control's Tag is left to the view.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -50,9 +50,6 @@
 
             if (comboBox != null && val)
             {
-                // Seeds Tag with false, because the handler casts Tag to bool and treats true as
-                // the reload-in-progress guard; this replaces any Tag already set.
-                comboBox.Tag = false;
                 // Removing before adding keeps the handler subscribed once, even if the flag is
                 // set to true again.
                 comboBox.SelectionChanged -= ComboBoxSelectionChanged;
@@ -67,7 +64,7 @@
         private static void ComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var comboBox = (ComboBox)sender;
-            if (comboBox != null && !(bool)comboBox.Tag)
+            if (comboBox != null && !GetIsReloadingValue(comboBox))
             {
                 // Requires SelectedValue to be bound; otherwise this is null and the UpdateSource
                 // or UpdateTarget calls below fail.
@@ -93,12 +90,19 @@
                             else
                             {
                                 // UpdateTarget copies the unchanged source value back into the
-                                // ComboBox, which raises SelectionChanged again; Tag is true
-                                // during that call so the handler skips it and no second dialog
-                                // appears.
-                                comboBox.Tag = true;
-                                bindingExpression.UpdateTarget();
-                                comboBox.Tag = false;
+                                // ComboBox, which raises SelectionChanged again; IsReloading is
+                                // true during that call so the handler skips it and no second
+                                // dialog appears.
+                                SetIsReloadingValue(comboBox, true);
+                                try
+                                {
+                                    bindingExpression.UpdateTarget();
+                                }
+                                finally
+                                {
+                                    // A guard left at true would silence every later change.
+                                    SetIsReloadingValue(comboBox, false);
+                                }
                             }
                         }, MessageBoxButton.YesNo);
 
@@ -109,6 +113,25 @@
 
                 }
             }
+        }
+
+        #endregion
+
+        #region Reload Guard
+
+        /// <summary>
+        /// True only while a rejected change is being reloaded from the source.
+        /// </summary>
+        private static readonly DependencyProperty IsReloadingProperty = DependencyProperty.RegisterAttached("IsReloading", typeof(bool), typeof(ComboBoxChangeValueBehavior), new PropertyMetadata(false));
+
+        private static bool GetIsReloadingValue(DependencyObject depObj)
+        {
+            return (bool)depObj.GetValue(IsReloadingProperty);
+        }
+
+        private static void SetIsReloadingValue(DependencyObject depObj, bool value)
+        {
+            depObj.SetValue(IsReloadingProperty, value);
         }
 
         #endregion
